Once a letter tile is clicked it greys out and can never add its character again for the rest of the session. Another script that clears or restarts the command needs a way to make a tile usable again without recreating it.

Today xMouseDown uses the grey tint (0.4, 0.4, 0.5, 1) as its only "already used" flag. It appends numToChar of the object's name to commandStringText and then sets cardFaceImage.color to that tint. Nothing ever sets the colour back, so each tile adds its character once and is then inert. A word-building screen that wants to start over, for example after the command string is cleared, has no way to re-enable the tiles short of destroying and recreating them.

The used flag is the tint, so the simplest way to reset it is to put the tint back. Setting some fixed "unused" colour would discard whatever tint the tile was given in the editor. So Start records cardFaceImage.color in a new originalColor as soon as the GUITexture is looked up, and a public xReset writes it back. I am not adding a separate boolean flag. That would mean two sources of truth, and the existing comment on xMouseDown explains the tint check. The reset leaves the command string alone, because characters already appended are the caller's concern.

Start currently reads nothing from cardFaceImage. Reading its colour unconditionally would make Start throw on an object without a GUITexture, the same case Update already guards with its check on me. ClickedGuiObject is added to bare game objects in the tests, so both the capture and xReset check cardFaceImage first. originalColor is private and defaults to Color.white, so it shows up as no new inspector field and has a defined value if xReset runs before Start. One edge case remains. If a tile's starting tint is exactly the used grey, restoring it does not re-enable the tile, but such a tile was never clickable in the first place. The class header says each object adds its character only once, so it needs to mention the reset.

Take a tile named "75" and an empty label. The first click gives "K" and greys the tile, and a second click leaves "K". With the new lines, calling xReset after the first click restores the recorded tint, and the next click gives "KK". A test should check that xReset restores the exact colour seen in Start, and that xReset on an object without a GUITexture does nothing.

@@ -2,7 +2,8 @@
  * Turns a click on a GUI texture into one character appended to the shared "CommandString" label.
  * On each Fire1 press, Update hit-tests the mouse position against this object's texture and calls
  * xMouseDown. xMouseDown maps the object's name through numToChar and then greys the texture. The
- * grey tint also serves as a used flag, so each object adds its character only once.
+ * grey tint also serves as a used flag, so each object adds its character only once until xReset
+ * restores the tint it had at Start.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 		// cardFaceImage and me both come from this object's own GUITexture: one is used for
 		// tinting and the other for hit-testing.
 		cardFaceImage = (GUITexture)this.gameObject.GetComponent ("GUITexture");
+		if( cardFaceImage ) {
+			originalColor = cardFaceImage.color;
+		}
 		me = (GUITexture)transform.GetComponent ("GUITexture");
 	}
 	
@@ -36,6 +40,19 @@
 		if( cardFaceImage.color != new Color(0.4f, 0.4f, 0.5f, 1.0f) ) {
 			commandStringText.text = commandStringText.text + numToChar (gameObject.name);
 			cardFaceImage.color = new Color( 0.4f, 0.4f, 0.5f, 1.0f );
+		}
+	}
+	
+	// Tint the texture had before it was first clicked, recorded in Start.
+	private Color originalColor = Color.white ;
+	
+	/// <summary>
+	/// Makes the object clickable again by restoring the tint it had at Start. The character it
+	/// already added stays in the command string.
+	/// </summary>
+	public  void xReset () {
+		if( cardFaceImage ) {
+			cardFaceImage.color = originalColor;
 		}
 	}
 
